STR describes its length as covering spaces, yet its own example, STR(123.45, 6, 1), returns the five characters 123.5, so fixed-width columns do not line up. Let callers pass an optional fourth parameter, pad (true or false, default false), that right-aligns the result with leading spaces up to the length. Calls with one to three parameters keep their results. The descriptor should document pad, and the too-many-parameters error should say four.

The descriptor says the length includes the decimal point, sign, digits and spaces, but the example beside it asks for a length of 6 and gets 123.5, which is five characters. The length therefore works as a limit and not as a width. Someone building aligned text has to pad the value afterwards, and there is no way to ask STR for it, because Ng throws "You can set at most three parameters." as soon as a fourth argument arrives.

Padding every result would match the wording of the descriptor, but it would change what existing queries return, and comparisons or concatenations built on the unpadded text would break. An opt-in fourth parameter avoids that. I place it last so the first three positions keep their meaning. The price is that a caller who wants padding must also give the length and the decimal count; passing 0 for the decimals is probably the natural way to ask for whole numbers, though that is worth a check.

The conversion probably finishes at more than one point, so padding at each exit would be repetitive and easy to miss in one of them. I prefer to leave Ng with the argument count and the padding, and move the number work into a private static method, ConvertNumber, that returns the unpadded text. Ng calls it first, so complaints about the number, length or decimals come before any complaint about pad. By the time the padding runs, the length has already been accepted there, and parsing args[1] again gives the same value.

With the arguments 123.45, 6, 1 and true, the present code throws the three-parameter error. Afterwards the conversion gives 123.5 and PadLeft(6) puts one space in front, six characters in all. With false as the fourth argument the result is 123.5, the same as with three arguments. A result already as long as the length is unchanged, since PadLeft never cuts. A zero length gives null, and I keep it null instead of calling PadLeft on it. I set no upper bound on the width, so a huge length combined with pad produces an equally huge string; that is what the caller asked for.

For the flag I use bool.TryParse, which accepts true and false in any case. Anything else, including 1 or an empty string, gets an STR error of its own, because quietly treating a typo as false would hide the mistake. Both copies of the descriptor, the class comment and the text returned by fz, need the new title and input. Tests should pin down the padded and unpadded forms of the example, a negative number whose sign counts toward the width, a null result for length zero with pad on, a bad flag, and five arguments giving the new four-parameter message.

@@ -2,13 +2,14 @@
 namespace valritec
 {
 	/// <summary>
-	/// This primitve is an implementation of the STR( float_expression [ , integer_length [ , integer_decimal ] ] ) primitive
+	/// This primitve is an implementation of the STR( float_expression [ , integer_length [ , integer_decimal [ , pad ] ] ] ) primitive
 	/// <para />It provides the implementation for:
-	/// <para />&lt;rsb:info title='STR ( float_expression [ , integer_length [ , integer_decimal ] ] )' desc='Returns the character data converted from the numeric data. For example, STR(123.45, 6, 1) returns 123.5.'&gt;
+	/// <para />&lt;rsb:info title='STR ( float_expression [ , integer_length [ , integer_decimal [ , pad ] ] ] )' desc='Returns the character data converted from the numeric data. For example, STR(123.45, 6, 1) returns 123.5.'&gt;
 	/// &lt;ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /&gt;
 	/// &lt;input name='float_expression' desc='The float expression.' req='true' /&gt;
 	/// &lt;input name='length' desc='The optional total length to return. This includes decimal point, sign, digits, and spaces. The default is 10.'/&gt;
 	/// &lt;input name='decimal' desc='The optional number of places to the right of the decimal point. The decimal must be less than or equal to 16.'/&gt;
+	/// &lt;input name='pad' desc='The optional flag, true or false, that tells whether to fill the result with leading spaces up to the length. The default is false.'/&gt;
 	/// &lt;output desc='The string.'/&gt;
 	/// &lt;/rsb:info&gt;
 	/// <para>The reference manual provides further details about this primitive.</para>
@@ -20,7 +21,7 @@
 		/// </summary>
 		public string fz()
 		{
-			string result = "<rsb:info title='STR ( float_expression [ , integer_length [ , integer_decimal ] ] )' desc='Returns the character data converted from the numeric data. For example, STR(123.45, 6, 1) returns 123.5.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='float_expression' desc='The float expression.' req='true' /><input name='length' desc='The optional total length to return. This includes decimal point, sign, digits, and spaces. The default is 10.'/><input name='decimal' desc='The optional number of places to the right of the decimal point. The decimal must be less than or equal to 16.'/><output desc='The string.'/></rsb:info>";
+			string result = "<rsb:info title='STR ( float_expression [ , integer_length [ , integer_decimal [ , pad ] ] ] )' desc='Returns the character data converted from the numeric data. For example, STR(123.45, 6, 1) returns 123.5.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='float_expression' desc='The float expression.' req='true' /><input name='length' desc='The optional total length to return. This includes decimal point, sign, digits, and spaces. The default is 10.'/><input name='decimal' desc='The optional number of places to the right of the decimal point. The decimal must be less than or equal to 16.'/><input name='pad' desc='The optional flag, true or false, that tells whether to fill the result with leading spaces up to the length. The default is false.'/><output desc='The string.'/></rsb:info>";
 			return result;
 		}
 
@@ -30,10 +31,34 @@
 			{
 				throw Fj.o("STR", "You must set one parameter.");
 			}
-			if (args.Length > 3)
+			if (args.Length > 4)
 			{
-				throw Fj.o("STR", "You can set at most three parameters.");
+				throw Fj.o("STR", "You can set at most four parameters.");
 			}
+			string text = ConvertNumber(args);
+			if (args.Length < 4)
+			{
+				return text;
+			}
+			bool pad;
+			if (!bool.TryParse(args[3], out pad))
+			{
+				throw Fj.o("STR", "You must provide true or false for the pad parameter.");
+			}
+			// A length of zero gives null, which stays null with padding too.
+			if (!pad || text == null)
+			{
+				return text;
+			}
+			// The length was already checked by the conversion above.
+			return text.PadLeft(int.Parse(args[1]));
+		}
+
+		/// <summary>
+		/// Converts the number with the optional length and decimals, without any padding.
+		/// </summary>
+		private static string ConvertNumber(string[] args)
+		{
 			double number = 0.0;
 			try
 			{
